An animation fails as soon as one of its keys leaves out a float channel that another key sets. Playback needs each channel's value in the following key as well, so it stops with a missing-key exception partway through, even though the asset initialized successfully. Authors should be able to write only the channels that matter in each key. After initialization, a channel left out of a key should keep the value of the key before it, and keys ahead of the first one that sets it should use that first value. Animations whose keys already set every channel must play exactly as now.

Initialize walks the keys, declares the float channels they use in channel_properties, and returns true. It never checks whether each of those channels has a value in every key. AnimationKey is described as holding the channel values it sets, which reads as if a key may set only some of them, so an asset with uneven keys is accepted without complaint.

The trouble comes during playback. AnimationObject takes each channel in the current key's values and, if it is declared, indexes the same name in the next key's values, or in key 0's when the current key is the last. That is a plain dictionary index, so a missing name throws KeyNotFoundException. Because Initialize declares every float channel itself, the declared check never shields a sparse one.

Take three keys of length 100 where x is 0 in key 0, absent in key 1 and 10 in key 2. Today key 1 still has no x after Initialize, and the first update inside key 0 throws while looking for x in key 1. With the new pass the keys hold 0, 0 and 10. Key 0 stays at 0, key 1 moves from 0 to 10 and is at 5 halfway through, and key 2 heads back to the 0 of key 0. The opposite shape fails too: with x absent in key 0, 5 in key 1 and 9 in key 2, it is key 2 that throws when it looks back at key 0. Afterwards key 0 holds 5.

I want to settle this in the asset, once, and not at the lookup during playback. The asset knows all its keys, and a complete table means every reader of values gets the same answer. Skipping the blend when the next key has no value would avoid the exception, but the omitting key would then leave the field at whatever was last written, which depends on when the last update happened to land. Declaring fewer channels is no answer either, since undeclared channels are not played at all.

Holding the previous value is the least surprising meaning for an omitted channel, and it suits discrete channels as well, because it only repeats numbers already in the asset and never computes one in between. For keys ahead of the first one to set the channel there is nothing earlier to hold. Wrapping round to the final value would make a one-shot animation begin at its end pose and slide away from it, so I use the first value that is set. A channel that is declared but set by no key is left alone, as there is no sensible number to invent.

Order matters here. Filling has to go by key number, and a Dictionary promises no enumeration order, so I sort the numbers first. Sorting the numbers that exist, instead of counting up to key_count, also means a gap in the numbering does not make Initialize throw from this step. The filling must come after the declaring loop, both because it relies on channel_properties being complete and because adding to a key's values while they are being enumerated is unsafe.

The values go into the keys themselves, so code that enumerates a key's values sees the held channels too. Running Initialize again changes nothing, since every gap is already filled, though a held value would not follow a later change to the key it came from. If anything writes these assets back to disk, the held values would go along; that is probably not done, but it still has to be checked. String channels stay as they are, because playback does not look them up in the next key. The comments on the key, the asset and Initialize need to state the new rule.

Tests should pin the two examples above, a gap spanning several keys, keys added to the dictionary out of numeric order, and a declared channel that no key sets. One more should confirm that an asset with full keys keeps its values unchanged, and that initializing twice gives the same table.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// One key: how long it lasts and the channel values (field paths of the target) it sets.
+    /// Float channels it leaves out are filled in when the asset is initialized.
     /// </summary>
     public class AnimationKey {
         public uint length;
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Keys are numbered from 0 and played in order; length is the sum of the key lengths.
+    /// A float channel left out of a key holds its value from the key before; keys ahead of the
+    /// first one that sets it take that first value.
     /// </summary>
     public class AnimationAsset : Asset {
         public Dictionary<int, AnimationKey> keys;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Also declares every float channel the keys use, since undeclared channels are not
-        /// played.
+        /// played, and gives each key a value for all of them.
         /// </summary>
         public override bool Initialize() {
             key_count = keys.Count;
@@ -50,7 +53,42 @@
                         channel_properties[channel.Key] = new AnimationChannelProperties();
                 }
             }
+            FillChannels();
             return true;
+        }
+
+        /// <summary>
+        /// Adds the held value of each float channel to the keys that leave it out, since playback
+        /// also reads the channel from the next key. All channels must be declared by now.
+        /// </summary>
+        private void FillChannels() {
+            List<int> numbers = new List<int>(keys.Keys);
+            numbers.Sort();
+            foreach (string channel in channel_properties.Keys) {
+                float held;
+                if (FindFirstValue(numbers, channel, out held) == false)
+                    continue;
+                foreach (int number in numbers) {
+                    Dictionary<string, float> values = keys[number].values;
+                    float value;
+                    if (values.TryGetValue(channel, out value))
+                        held = value;
+                    else
+                        values[channel] = held;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the value in the first key that sets the channel; false if no key does.
+        /// </summary>
+        private bool FindFirstValue(List<int> numbers, string channel, out float first) {
+            foreach (int number in numbers) {
+                if (keys[number].values.TryGetValue(channel, out first))
+                    return true;
+            }
+            first = 0;
+            return false;
         }
 
         /// <summary>
